Cancelling a refund can put an order back to the wrong status. If the buyer has asked for a refund more than once, CanelRefundOrders goes back to the status held before the first request, so any progress since then is lost. It should restore the status held just before the latest request, and never one that itself belongs to a refund in progress. When the history gives no such status, the order currently ends up as Before_Refund. In that case the cancel should return false and leave the order and its refund record untouched.

CanelRefundOrders asks ActionToStatusMapper for the status that goes with BUYER_CANCEL_REFUND. When the answer is Before_Refund, it treats that as an instruction to look the real status up. It loads the order's status changes and walks the rows from the top, remembering each code and stopping at the first BUYER_REFUND row. Whatever it remembered last is written back to the order.

That is right for an order with a single refund request. The weakness is the word first. Nothing in the loop allows for a refund that was requested, cancelled and later requested again, although cancelling is exactly what this method does. From the second request on, the loop still stops at the old one, and everything the order went through in between is ignored.

Take the codes A, BUYER_REFUND, A, B, BUYER_REFUND, where A and B are ordinary statuses and the order moved from A to B after the first refund was cancelled. Under the present lines activeStatus becomes A at row 0, the loop breaks at row 1, and the order goes back to A. The buyer is cancelling the request made from B, so B is the correct answer. If B means the goods are already on their way, returning to A could invite somebody to handle the order a second time.

The loop has a second gap. If the table is null, empty or starts with BUYER_REFUND, activeStatus never leaves Before_Refund, and that value goes straight to UserOptionOrder. The special handling of Before_Refund tells me it is a marker meaning "look it up" and not a status an order should rest in. An order stored with it would probably have few allowed actions left, and by then its refund record would be gone too.

The smallest repair would be to drop the break and overwrite the remembered code at every BUYER_REFUND row. I don't think that is enough. Suppose the history is A, BUYER_REFUND, R, BUYER_REFUND, where R is some intermediate refund step from which the buyer asked again. Taking the row just before the last request would restore R, while the present code happens to return A. I don't want to fix one sequence by breaking another.

So I need a way to tell ordinary statuses from those inside a refund. A hard-coded list would duplicate rules that StatusToActionMapper already holds, and it would go stale when a status is added. The mapper can answer the question itself: if a status lets the buyer perform BUYER_CANCEL_REFUND, there is a refund to cancel, so the order is inside one. This method's own gate relies on the same rule. I add BUYER_REFUND and Before_Refund explicitly, so the answer for those two does not depend on the mapper's table.

The search then reads naturally. I parse the codes into a list, find the last BUYER_REFUND, and step backwards from there to the nearest status that is not part of a refund. For A, BUYER_REFUND, A, B, BUYER_REFUND the last request is at index 4 and index 3 holds B, so B is restored. For A, BUYER_REFUND, R, BUYER_REFUND the search starts at R, skips it if the mapper allows a cancel there, skips the earlier BUYER_REFUND and arrives at A.

Single requests keep their result. With A, B, BUYER_REFUND, C the last request is also the first, so the search starts at B and returns it, just as the loop does today. Two BUYER_REFUND rows in a row after A also give A, which matters if a cancel happens not to leave a row of its own in the history.

When there is no BUYER_REFUND row at all, the present loop runs to the end and uses the last code. I keep that starting point by beginning the search at the end of the list, but I apply the same skipping rule. An ordinary last code is still the answer, while a last code that allows a cancel is passed over. Restoring an order to a status from which the refund could be cancelled again would make no sense once the refund record has been deleted.

If the search finds nothing, I return false. The alternative is to throw, but the method already uses false for a cancel that cannot go ahead, and the order list page tests the result in an if, so a refusal fits what that caller expects. The cost is that an order with a missing history can no longer be cancelled this way and needs somebody to look at it. I prefer that to storing a marker as the order's status.

I also move the lookup ahead of the connection. It only reads, and its result decides whether there is anything to write, so there is no reason to open a transaction merely to roll it back. The history call takes only the order id and never received the transaction, so moving it out loses no isolation it had. Inside the try block only the writes remain, still fed by activeStatus. If the mapper ever returns something other than Before_Refund for this action, that value is used directly, as it is now.

Two assumptions remain. The rows must arrive oldest first. The present loop already depends on that, but the query behind GetOrderStatusChanges should be checked, since a reversed order would break both versions. The other is that every intermediate refund status allows BUYER_CANCEL_REFUND in the mapper. One that does not would be taken for an ordinary status if a fresh request followed it, so the mapper's table deserves a look as well.

One smaller difference comes from parsing every row. Today, codes after the first BUYER_REFUND are never parsed, so an unknown code there goes unnoticed. Now Enum.Parse would throw on it, as it already does for earlier rows. This happens before any connection is opened, so nothing is half written. I accept it, because the rows after the first request are precisely the ones that have to be read.

Tests should pin down the repeated case first: A, BUYER_REFUND, A, B, BUYER_REFUND must write B. Beside it belong the single request with a later row, two adjacent requests, and a request made from an intermediate refund status, which must reach the ordinary status before it. For a null table, an empty one and one holding only BUYER_REFUND, the method must return false with no call to UserOptionOrder and the refund record still in place.

@@ -6,7 +6,8 @@
  * load the order's current status code, parse it into OrderStatus and ask StatusToActionMapper
  * whether the action is allowed before any write. Refund paths run several writes in one
  * transaction on a connection from the configured DataHelperProvider. Payment mode secrets are
- * encrypted before writes and decrypted after single reads.
+ * encrypted before writes and decrypted after single reads. Cancelling a refund returns the order
+ * to the status it held just before the latest refund request, as found in its status history.
  */
 using System;
 using System.Collections.Generic;
@@ -402,6 +403,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cancels the refund in progress on an order: the order goes back to the status it held
+		/// before the latest refund request and the refund record is deleted. Returns false, with
+		/// nothing written, when the current status forbids it or when the status history holds no
+		/// status to go back to.
+		/// </summary>
 		public static bool CanelRefundOrders(string orderId)
 		{
 			bool result = false;
@@ -410,6 +417,14 @@
 			// opening a connection.
 			if (StatusToActionMapper.IsAllowBuyerAction((OrderStatus)Enum.Parse(typeof(OrderStatus), statusCode), OrderActions.BUYER_CANCEL_REFUND))
 			{
+				// The status to restore is settled before a connection is opened; without one the
+				// order and its refund record are left as they are.
+				OrderStatus activeStatus;
+				if (!TryGetStatusBeforeRefund(orderId, out activeStatus))
+				{
+					return false;
+				}
+
 				HiConfiguration config = HiConfiguration.GetConfig();
 				Provider defaultProvider = (Provider)config.Providers["DataHelperProvider"];
 				using (System.Data.Common.DbConnection myConnection = DataHelperProvider.Instance(defaultProvider).Database.CreateConnection())
@@ -419,30 +434,7 @@
 					System.Data.Common.DbTransaction myTrans = myConnection.BeginTransaction();
 					try
 					{
-						OrderStatus activeStatus = ActionToStatusMapper.GetActionStatus(OrderActions.BUYER_CANCEL_REFUND);
-						// When the mapped target is Before_Refund, the status to restore is
-						// derived from the order's history: rows are walked in the order returned,
-						// and activeStatus keeps the last code seen before the first BUYER_REFUND
-						// row. With codes A, B, BUYER_REFUND, C it becomes B; with no BUYER_REFUND
-						// row it is the last row's code; with a null or empty table it stays
-						// Before_Refund.
-						if (activeStatus == OrderStatus.Before_Refund)
-						{
-							DataTable dt = Order.GetOrderStatusChanges(orderId);
-							if (dt != null)
-							{
-								for (int i = 0; i < dt.Rows.Count; i++)
-								{
-									if ((OrderStatus)Enum.Parse(typeof(OrderStatus), dt.Rows[i]["StatusCode"].ToString()) == OrderStatus.BUYER_REFUND)
-									{
-										break;
-									}
-									activeStatus = (OrderStatus)Enum.Parse(typeof(OrderStatus), dt.Rows[i]["StatusCode"].ToString());
-
-								}
-							}
-						}
-						// Writes the derived status, then deletes the refund record in the same
+						// Writes the status found above, then deletes the refund record in the same
 						// transaction, so either one failing rolls back both.
 						bool resultIsOk = AccountDataProvider.Instance().UserOptionOrder(orderId, activeStatus, string.Empty, OrderActions.BUYER_CANCEL_REFUND, currentuser.UserId, currentuser.Username, myTrans);
 						if (!resultIsOk)
@@ -478,6 +470,67 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the status an order returns to when its refund is cancelled. A mapped target other
+		/// than Before_Refund is used as it is; otherwise the status is taken from the order's
+		/// history, whose rows are expected oldest first. Returns false when the history holds no
+		/// status from outside a refund, and restoreStatus is then not meant to be stored.
+		/// </summary>
+		private static bool TryGetStatusBeforeRefund(string orderId, out OrderStatus restoreStatus)
+		{
+			restoreStatus = ActionToStatusMapper.GetActionStatus(OrderActions.BUYER_CANCEL_REFUND);
+			if (restoreStatus != OrderStatus.Before_Refund)
+			{
+				return true;
+			}
+
+			DataTable dt = Order.GetOrderStatusChanges(orderId);
+			if (dt == null)
+			{
+				return false;
+			}
+
+			List<OrderStatus> history = new List<OrderStatus>();
+			foreach (DataRow row in dt.Rows)
+			{
+				history.Add((OrderStatus)Enum.Parse(typeof(OrderStatus), row["StatusCode"].ToString()));
+			}
+
+			// An order can be refunded, cancelled and refunded again, so the latest request counts:
+			// with codes A, BUYER_REFUND, A, B, BUYER_REFUND the result is B. Without any
+			// BUYER_REFUND row the search starts from the last row.
+			int refundIndex = history.LastIndexOf(OrderStatus.BUYER_REFUND);
+			if (refundIndex < 0)
+			{
+				refundIndex = history.Count;
+			}
+
+			// Steps back over rows that belong to a refund themselves, such as a request that was
+			// repeated before the earlier one was closed.
+			for (int i = refundIndex - 1; i >= 0; i--)
+			{
+				if (!IsRefundInProgress(history[i]))
+				{
+					restoreStatus = history[i];
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a status belongs to a refund: a status from which the buyer may cancel a
+		/// refund lies inside one, and Before_Refund only marks a status still to be looked up.
+		/// </summary>
+		private static bool IsRefundInProgress(OrderStatus status)
+		{
+			if (status == OrderStatus.BUYER_REFUND || status == OrderStatus.Before_Refund)
+			{
+				return true;
+			}
+			return StatusToActionMapper.IsAllowBuyerAction(status, OrderActions.BUYER_CANCEL_REFUND);
 		}
 
 		public static bool PayForOrder(OrderInfo order)
